The special functions tests check the happy path of each write and then touch failure only lightly. A box fault is tried on the two calibrations alone. Bad input is shown never to reach the box for the service mileage only. The edges of each range (1000, 5000, 9999, five-digit passwords) are not pinned. Setting the odometer to zero, which the UI warns clears the trip, is never checked against the box. Only one cancellation is exercised.

Broaden the suite so every write command has its refusal paths and range edges covered. Each command should either write what is asked or leave the box as it was.

The file drives the special functions view model against the shared simulated box. Every write command gets one test that writes a value and reads it back. Failure is covered in two places. The first is `Calibrations_refused_by_a_faulty_controller_show_the_failure_text`, which sets `box.Fault = true` inside a try and clears it in a finally. The second is the tail of `Bad_input_gives_the_validation_text_and_is_not_written`, where the service mileage "6000" is refused with "Set failed" and the box keeps 20000. The other three write commands have no refusal test: `SetODOCommand`, `BindCardCommand` and `ResetPassWordCommand`. Nothing shows that a fault or bad input leaves the odometer, the card binding or the password untouched. That gap matters most, because a command that writes first and validates afterwards would pass every test here.

The fault handling is the first thing I want to tidy. It is going to appear in a second test, and the try/finally with a manual reset is easy to get wrong when copied. Membership in the Box collection means a fault left set would break every later test in that collection. So I move the pattern into one helper next to `Result`. It sets the fault, awaits the test body, and clears the fault in finally. The calibration test is rewritten on top of it with the same four assertions. The header comment says "a test that sets a box fault clears it in finally", and I reword it to say the helper does the clearing.

The new fault test sets known values on the box first: service mileage 20000, odometer 1234, card unbound, password "1111". It also gives the view model valid input: "3500", "4321" with a trip of "56", and "4321". That way the only reason any command can fail is the fault. Under the fault, the service, card and password commands must return false, and each must show its failure text. I expect "Set failed" for the service mileage and the card binding, since both report "Set successfully" on success. I expect "Reset failed" for the password, which reports "Reset successfully". That is an inference from the success texts, and the view model probably follows that pairing. After the fault is cleared, the box must still hold 20000, 1234, false and "1111".

Order matters there because of how `Result` works. It calls `Single` on the dialogs flagged `IsNeedClose` and then clears the list. The existing odometer test never calls `Result`, so I do not know whether `SetODOCommand` opens a result dialog at all. If it does and I call `Result` for the next command, `Single` would see two flagged dialogs and fail. So the odometer command runs last in that test, and I only assert its false return and the unchanged box value, never a message.

Bad input on the other commands comes next. For the odometer, I extend the end of the validation test. The box is set to 1234, and the trip is still "56" from earlier in that test. Typing "5" gives "The ODO should be set larger than the single trip", as the test already asserts. `SetODOCommand` must now return false and the box must keep 1234. Today nothing checks this: "5" shows a validation message, but the command's result and the box are never examined. For the password, I add a separate test. It first writes "4321" successfully, then tries "123", which the validation rejects with "Password Requirements". The command must return false, show "Reset failed", and leave "4321" in the box.

Range edges are the next weak spot. The service loop in the validation test tries "abc", "1550", "6000" and "1500". None of these sits on a bound, so an off-by-one in "from 1000 to 5000" would slip through. I add "900" expecting the range text, and "1000" and "5000" each expecting empty text. For the odometer I add "-1" expecting "Enter an integer from 0 to 9999" and "9999" expecting empty text. The trip is already "56" at that point, so 9999 is well above it. For the password I add "12345", expecting "Password Requirements", to show that four digits means exactly four.

Validation alone does not prove the bounds survive the write. So I add `Service_reminder_accepts_both_ends_of_its_range`. It writes "1000" and "5000" in turn and expects "Set successfully" each time. The box must then hold 10000 and 50000, which follows from the ten-times scaling the first test documents. The test then blanks the field, taps "SetServiceTip" again, and waits for the typed value to come back. Take "5000" as an example. Today the only related check is that "6000" gets "The maximum mileage does not exceed 5000km". After this change, "5000" must get empty validation text, a true return, 50000 in the box and "5000" on re-read.

The odometer's zero case deserves its own test. The validation text for "0" says "the system will clear the single trip and maximum speed", yet no test writes zero. The new test starts from (1234, 56), reads it through the "SetODO" tab, then writes "0". It expects true, `box.Odometer == 0` and `box.Trip == 0`. It blanks both fields and reads again, expecting "0" and "0". I cannot check maximum speed because the box exposes no such field here. I leave it out rather than invent one. Under the present suite, a view model that ignored the clearing would go unnoticed. Under the new test, it fails at `box.Trip`.

Cancellation is the last area. The closing test cancels one position calibration with No and then checks that no result dialog appears within two seconds. It does not cancel the torque calibration. It also does not show that a cancelled job leaves the view model able to run again. A cancellation token that stays cancelled, or a busy flag that is never reset, would break every later job. So after the first No, I clear the dialog list and repeat the same steps for `TorqueCalibCommand`. Then I clear the list again and start `PosCalibCommand` once more, expecting "Calibrate the position sensor successfully" from `Result`. I leave the dialog unanswered this time, because the first half of the test shows that a job with no No runs to success.

Clearing the list before each restart is necessary. `Until(() => dialogs.Any())` would otherwise pass at once on the cancelled job's leftover dialog, and the callback could fire before the new job had opened anything. The cancelled jobs never flag `IsNeedClose`, since the test asserts exactly that. So once the list is cleared, `Result` sees only the new job's dialog. The check that the main window's dialog host uses `vm.DialogClosingCallback` stays at the end, unchanged.

I considered splitting the fault cases into one test per command. Each would need its own view model and fault scope, and together they would repeat the same setup four times. One test with a known starting box and a single fault scope reads more clearly. The final assertions on all four box fields then show in one place that nothing leaked through.

None of this changes what the view model or the simulator does, and every existing assertion stays. The calibration test keeps its four checks and only loses its hand-written try/finally. The new expectations are "Reset failed", the trip clearing on zero, and a successful rerun after cancel. Those are the behaviours the suite now demands; if the view model differs, these tests will say so.

@@ -4,7 +4,8 @@
  * test sets the box's fields, drives a tab or a command, and waits on the dialog list filled
  * through OpenDialog. The dialog flagged IsNeedClose carries the job's result message. Membership
  * in the Box collection makes these tests run one at a time with the other tests of that
- * collection, and a test that sets a box fault clears it in finally.
+ * collection, and a test that needs a box fault sets it through Faulted, which clears it again
+ * however the test ends.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -62,6 +63,14 @@
         return message;
     }
 
+    /// <summary>Runs the test with the box faulted, and clears the fault however it ends.</summary>
+    async Task Faulted(Func<Task> test)
+    {
+        box.Fault = true;
+        try { await test(); }
+        finally { box.Fault = false; }
+    }
+
     [AvaloniaFact]
     public async Task Service_reminder_is_read_written_and_read_back()
     {
@@ -82,6 +91,24 @@
     }
 
     [AvaloniaFact]
+    public async Task Service_reminder_accepts_both_ends_of_its_range()
+    {
+        var vm = Vm();
+        // 1000 and 5000 are the smallest and largest mileages the validation lets through; each is
+        // stored ten times over and reads back as typed.
+        foreach (var (mile, stored) in new[] { ("1000", 10000), ("5000", 50000) })
+        {
+            vm.ServiceMile = mile;
+            Assert.True(await vm.ResetServiceCommand.Execute());
+            Assert.Equal("Set successfully", await Result());
+            Assert.Equal(stored, box.ServiceMileage);
+            vm.ServiceMile = "";
+            vm.TabTapped("SetServiceTip");
+            await Until(() => vm.ServiceMile == mile);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Odometer_and_trip_are_read_and_a_new_odometer_reads_back()
     {
         var vm = Vm();
@@ -98,6 +125,23 @@
     }
 
     [AvaloniaFact]
+    public async Task Setting_the_odometer_to_zero_clears_the_trip()
+    {
+        var vm = Vm();
+        (box.Odometer, box.Trip) = (1234, 56);
+        vm.TabTapped("SetODO");
+        await Until(() => vm.ODOMeter == "1234" && vm.Trip == "56");
+        // The validation warns that 0 clears the single trip; the box and a fresh read both show it.
+        vm.ODOMeter = "0";
+        Assert.True(await vm.SetODOCommand.Execute());
+        Assert.Equal(0, box.Odometer);
+        Assert.Equal(0, box.Trip);
+        (vm.ODOMeter, vm.Trip) = ("", "");
+        vm.TabTapped("SetODO");
+        await Until(() => vm.ODOMeter == "0" && vm.Trip == "0");
+    }
+
+    [AvaloniaFact]
     public async Task Key_card_is_bound()
     {
         // Starting unbound shows that the command did the binding.
@@ -119,6 +163,20 @@
     }
 
     [AvaloniaFact]
+    public async Task Display_password_that_fails_validation_is_not_written()
+    {
+        var vm = Vm();
+        vm.NewPassword = "4321";
+        Assert.True(await vm.ResetPassWordCommand.Execute());
+        Assert.Equal("Reset successfully", await Result());
+        // Three digits fail the validation, so the command refuses and the box keeps the old password.
+        vm.NewPassword = "123";
+        Assert.False(await vm.ResetPassWordCommand.Execute());
+        Assert.Equal("Reset failed", await Result());
+        Assert.Equal("4321", box.Password);
+    }
+
+    [AvaloniaFact]
     public async Task Calibrations_succeed_after_the_controller_reports_busy_then_done()
     {
         var vm = Vm();
@@ -135,15 +193,40 @@
         var vm = Vm();
         // A box fault makes the controller refuse, so each command returns false and its result
         // dialog shows the failure text.
-        box.Fault = true;
-        try
+        await Faulted(async () =>
         {
             Assert.False(await vm.PosCalibCommand.Execute());
             Assert.Equal("Fail to calibrate the position sensor", await Result());
             Assert.False(await vm.TorqueCalibCommand.Execute());
             Assert.Equal("Fail to calibrate the torque", await Result());
-        }
-        finally { box.Fault = false; }
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task Writes_refused_by_a_faulty_controller_leave_the_box_unchanged()
+    {
+        var vm = Vm();
+        (box.ServiceMileage, box.Odometer, box.KeyCardBound, box.Password) = (20000, 1234, false, "1111");
+        // Every input is valid, so only the fault can make the commands fail.
+        vm.Trip = "56";
+        vm.ServiceMile = "3500";
+        vm.ODOMeter = "4321";
+        vm.NewPassword = "4321";
+        await Faulted(async () =>
+        {
+            Assert.False(await vm.ResetServiceCommand.Execute());
+            Assert.Equal("Set failed", await Result());
+            Assert.False(await vm.BindCardCommand.Execute());
+            Assert.Equal("Set failed", await Result());
+            Assert.False(await vm.ResetPassWordCommand.Execute());
+            Assert.Equal("Reset failed", await Result());
+            // The odometer runs last and its dialogs are not read, so they cannot disturb Result.
+            Assert.False(await vm.SetODOCommand.Execute());
+        });
+        Assert.Equal(20000, box.ServiceMileage);
+        Assert.Equal(1234, box.Odometer);
+        Assert.False(box.KeyCardBound);
+        Assert.Equal("1111", box.Password);
     }
 
     [AvaloniaFact]
@@ -167,6 +250,21 @@
         await Task.Delay(2000);
         Assert.DoesNotContain(dialogs, d => d.IsNeedClose);
 
+        // The torque calibration is cancelled the same way. Clearing first makes the wait see only
+        // this job's dialogs.
+        dialogs.Clear();
+        vm.TorqueCalibCommand.Execute().Subscribe();
+        await Until(() => dialogs.Any());
+        vm.DialogClosingCallback(null, new DialogClosingEventArgs(DialogResult.No));
+        await Task.Delay(2000);
+        Assert.DoesNotContain(dialogs, d => d.IsNeedClose);
+
+        // A cancelled job does not spoil the next one, which runs to its success.
+        dialogs.Clear();
+        vm.PosCalibCommand.Execute().Subscribe();
+        await Until(() => dialogs.Any());
+        Assert.Equal("Calibrate the position sensor successfully", await Result());
+
         // The main window's dialog host closes its dialogs through this callback.
         var window = (MainWindow)Locator.Current.GetRequiredService<IMainWindowProvider>().GetMainWindow();
         // Ties the callback tested above to the dialog host the app's main window uses.
@@ -178,9 +276,11 @@
     {
         var vm = Vm();
         const string range = "Enter a multiple of 100 from 1000 to 5000", odo = "Enter an integer from 0 to 9999", pass = "Password Requirements";
-        // Service mileage must be a multiple of 100 from 1000 to 5000. Text and 1550 get the range
-        // text, 6000 gets the separate maximum text, and 1500 passes with empty text.
-        foreach (var (mile, text) in new[] { ("abc", range), ("1550", range), ("6000", "The maximum mileage does not exceed 5000km"), ("1500", "") })
+        // Service mileage must be a multiple of 100 from 1000 to 5000. Text, 1550 and 900 get the
+        // range text, 6000 gets the separate maximum text, and 1500 and both bounds pass with empty
+        // text.
+        foreach (var (mile, text) in new[] { ("abc", range), ("1550", range), ("900", range), ("6000", "The maximum mileage does not exceed 5000km"),
+                     ("1500", ""), ("1000", ""), ("5000", "") })
         {
             vm.ServiceMile = mile;
             Assert.Equal(text, vm.ServiceMileValidation);
@@ -188,14 +288,14 @@
         // The trip is set first because the odometer's validation compares the odometer with it,
         // as the "5" case shows.
         vm.Trip = "56";
-        foreach (var (meter, text) in new[] { ("x", odo), ("10000", odo), ("5", "The ODO should be set larger than the single trip"),
-                     ("0", "When the ODO is set to 0, the system will clear the single trip and maximum speed."), ("6", "") })
+        foreach (var (meter, text) in new[] { ("x", odo), ("10000", odo), ("-1", odo), ("5", "The ODO should be set larger than the single trip"),
+                     ("0", "When the ODO is set to 0, the system will clear the single trip and maximum speed."), ("6", ""), ("9999", "") })
         {
             vm.ODOMeter = meter;
             Assert.Equal(text, vm.ODOMeterValidation);
         }
-        // The password must be four digits; "0042" passes, so leading zeros are kept.
-        foreach (var (password, text) in new[] { ("123", pass), ("12a4", pass), ("0042", "") })
+        // The password must be exactly four digits; "0042" passes, so leading zeros are kept.
+        foreach (var (password, text) in new[] { ("123", pass), ("12345", pass), ("12a4", pass), ("0042", "") })
         {
             vm.NewPassword = password;
             Assert.Equal(text, vm.ResetPasswordValidation);
@@ -208,5 +308,11 @@
         Assert.False(await vm.ResetServiceCommand.Execute());
         Assert.Equal("Set failed", await Result());
         Assert.Equal(20000, box.ServiceMileage);
+
+        box.Odometer = 1234;
+        // An odometer below the trip, still "56", is refused the same way and the box keeps 1234.
+        vm.ODOMeter = "5";
+        Assert.False(await vm.SetODOCommand.Execute());
+        Assert.Equal(1234, box.Odometer);
     }
 }
